GetItemCount always totals an item code over every place, so a screen cannot ask how many units sit in the bag as opposed to on the hero. Let callers optionally limit the count to a place, including the bag and hero groups, while plain calls keep today's total.

GetItemCount walks SelfData.items and adds the stack of each entry whose item_code matches. Place never enters the test, and its own comment says that items outside the bag cells count too. That suits a grand total, but a caller that cares where the units are gets a number that is too large whenever part of them sits elsewhere. With a stack of 5 at place 0 and a stack of 3 at place 1, both of the same code, the answer today is 8 and there is no way to ask for the 5.

I want the limit to be an optional argument on the same method, because the existing callers, such as the lottery screen and the star display, pass only a code and must go on getting the full total. A nullable int says "no limit" clearly; a magic number such as -1 would add one more special value beside the place codes, and 0 is a real place. For the groups I keep the convention that getCategories uses, with 100 for places 0 and 8 and 101 for places 1 and 9, rather than inventing a bag flag that could not express the hero side.

The place test goes into a small private helper next to isOccupied, which already treats 0 and 8 as the bag. With the example above, asking for 100 gives 5, asking for 101 gives 3, asking for 0 gives 5, and passing no place still gives 8. An item at place 8 counts under 100 but not under 0, since every other value must match exactly. A place that holds nothing of that code gives 0.

A test should pin down the unrestricted total first, then both groups with items at 0, 8, 1 and 9, and finally an exact place. The count's comment has to change as well, since its statement about every place holds only when no place is given.

@@ -698,13 +698,18 @@
 	}
 
     /// <summary>
-    /// Adds stacks over every place, so items outside the bag cells count too.
+    /// Without a place, adds stacks over every place, so items outside the bag cells count too.
+    /// With one, only items there count, using the same 100/101 grouping as getCategories.
     /// </summary>
-    public int GetItemCount(string itemCode)
+    public int GetItemCount(string itemCode, int? place = null)
     {
         int count = 0;
         for (int i = 0; i < SelfData.items.Count; i++)
         {
+            if (place.HasValue && !isInPlace(SelfData.items[i], place.Value))
+            {
+                continue;
+            }
             if (SelfData.items[i].item_code == itemCode)
             {
                 count += SelfData.items[i].stack;
@@ -740,6 +745,17 @@
 			return it;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Place 101 covers places 1 and 9, 100 covers 0 and 8; any other value must match exactly.
+	/// </summary>
+	private bool isInPlace(Item it, int place) {
+		if(101 == place)
+			return 1 == it.place || 9 == it.place;
+		if(100 == place)
+			return 0 == it.place || 8 == it.place;
+		return place == it.place;
 	}
 	
 	/// <summary>
